The search box of the checklist filter only finds an item when the typed text occurs in it as one unbroken piece. Typing "blue shirt" misses "Shirt, blue", and a trailing space after "blue" hides "Navy Blue". Users should be able to type several words in any order and see every item that contains all of them, still ignoring case. Extra spaces should not matter, and a search of nothing but spaces should behave like an empty one. The number of matching items reported must follow the same rule. The cap on displayed items stays as it is.

Today the filter text is lowercased as a whole and kept in `_filterText`. Both `SetVisibleItems` and `CanShowItems` then lowercase each item's text and ask whether it contains that whole string. Everything the user types, spaces included, therefore has to occur in the item as one run. That suits a single word but is awkward for lists whose entries are made of several words.

Take an item "Shirt, blue" and the search "blue shirt". The present lines test whether "shirt, blue" contains "blue shirt", which is false, so the item is hidden. The second case is more irritating because it happens in the middle of typing: with "blue" the item "Navy Blue" is shown, but once the space before the next word is typed the test becomes whether "navy blue" contains "blue ", and the item disappears.

I want to break the filter text into words once, when the filter is applied, and require each word to occur in the item. "blue shirt" becomes "blue" and "shirt", both are found in "shirt, blue", and the item shows. "blue " becomes just "blue", so "Navy Blue" stays in view. Splitting with a null separator array breaks on any whitespace, and dropping empty entries takes care of doubled, leading and trailing spaces. Splitting inside the loop over the children would also work, but it would repeat the same work for every item, so the words are what I store in place of the raw text.

I considered making this an opt-in property beside `MultiColumns`, but I don't think it earns that. A contiguous match is still a match under the new rule: if an item contains the whole typed text, it also contains each of its words. So nothing found today gets lost from the set of matches; searches containing whitespace can only find more. A single word without spaces gives exactly the present result. The owning filter element passes the search editor's text straight to `ApplyFilter`, so the new behaviour reaches users without a switch that something else would have to set.

The test currently stands twice, once for visibility and once for the count, and the two must not drift apart. `CanShowItems` is probably what the owner uses to decide about its More/Less button, so a count based on the old rule would disagree with the list. I put the rule in one private method, `MatchesFilter`, and call it from both places. The cap is still checked first in `SetVisibleItems`, and `CanShowItems` keeps ignoring it. One consequence is that a multi-word search with more matches than `_maxCount` shows the first ones in child order, so an item found only by the wider rule can take a slot ahead of a later exact phrase match. I accept that, because ranking would mean reordering the children.

Some edges need care. A null filter text is treated as empty and yields no words, and no words means every item matches, as now. A search of only spaces also yields no words; today it hides every item without such a run of spaces, and afterwards it shows everything up to the cap. An item with null text stays hidden as soon as there is at least one word, and matches when there is none. `ResetFilter` has to set an empty word array instead of an empty string.

Lowercasing stays with the current culture on both sides, and the containment test itself is the same `Contains` call, so case handling does not move. The words are substrings, not whole words: "shi" still finds "Shirt", which matters while someone is typing. The comments that describe the old whole-text test need to say what is true now.

A test should pin down "blue shirt" against "Shirt, blue", "Blue shirt" and "Blue hat", with the first two visible and `CanShowItems` returning 2. It should also cover the trailing space, a filter of only spaces, an item with null text, and a cap smaller than the number of matches, where the count exceeds what is shown.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of check items built from a ChecklistItemsCollection and lays out the visible ones
  * in one or more columns, mirrored for right-to-left. Items are hidden when their lowercased text
- * lacks the lowercased filter text, and only the first _maxCount matches are shown unless ShowAll
- * is set. SetItems rebuilds the children and routes each item's CheckedChanged into
+ * lacks any word of the lowercased filter text, and only the first _maxCount matches are shown
+ * unless ShowAll is set. SetItems rebuilds the children and routes each item's CheckedChanged into
  * SelectionChanged. Layout recounts visible children and raises VisibleCountChanged when that
  * number changes. LayoutChildren takes its bounds from an enclosing ListScrollBarPanel when there
  * is one.
@@ -26,7 +26,11 @@
         /// When true, Item_CheckedChanged stops raising SelectionChanged.
         /// </summary>
         bool _updating = false;
-        string _filterText;
+        /// <summary>
+        /// Lowercased words of the current filter text. An item matches when its text contains
+        /// every one of them, in any order. Empty when there is no filter.
+        /// </summary>
+        string[] _filterWords = new string[0];
         int _visibleCount = 0;
         /// <summary>
         /// Cap on how many filter matches SetVisibleItems shows while ShowAll is false; set by
@@ -68,8 +72,11 @@
         internal void ApplyFilter(string filterText)
         {
             // Lowercasing with the current culture matches the lowercasing of each item's text in
-            // SetVisibleItems and CanShowItems. A null filter shows every item up to the cap.
-            _filterText = (filterText != null) ? filterText.ToLower(CultureInfo.CurrentCulture) : null;
+            // MatchesFilter. The null separator splits on any whitespace. A filter that is null,
+            // empty or only whitespace gives no words and shows every item up to the cap.
+            _filterWords = (filterText ?? string.Empty)
+                .ToLower(CultureInfo.CurrentCulture)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             SetVisibleItems();
         }
 
@@ -81,11 +88,9 @@
             int count = 0;
             for (int i = 0; i < Children.Count; i++)
             {
-                var str = ((CheckListItemElement)Children[i]).Text?.ToLower(CultureInfo.CurrentCulture);
-                // An item with null Text is hidden whenever the filter is non-empty, because
-                // str?.Contains yields null, which is not true. With _maxCount 0 and ShowAll
-                // false, nothing is shown.
-                Children[i].Visible = (ShowAll || count < _maxCount) && (string.IsNullOrEmpty(_filterText) || str?.Contains(_filterText) == true);
+                // An item with null Text is hidden whenever the filter has at least one word.
+                // With _maxCount 0 and ShowAll false, nothing is shown.
+                Children[i].Visible = (ShowAll || count < _maxCount) && MatchesFilter((CheckListItemElement)Children[i]);
                 if (Children[i].Visible) count++;
             }
         }
@@ -100,17 +105,29 @@
             int count = 0;
             for (int i = 0; i < Children.Count; i++)
             {
-                var str = ((CheckListItemElement)Children[i]).Text?.ToLower(CultureInfo.CurrentCulture);
-                if (string.IsNullOrEmpty(_filterText) || str?.Contains(_filterText) == true) count++;
+                if (MatchesFilter((CheckListItemElement)Children[i])) count++;
             }
             return count;
         }
 
+        /// <summary>
+        /// True when the item's text contains every word of the filter. Without filter words every
+        /// item matches, even one with null Text.
+        /// </summary>
+        private bool MatchesFilter(CheckListItemElement item)
+        {
+            if (_filterWords.Length == 0) return true;
+            // Example: the words "blue" and "shirt" match both "Blue shirt" and "Shirt, blue",
+            // but not "Blue hat".
+            var str = item.Text?.ToLower(CultureInfo.CurrentCulture);
+            return str != null && _filterWords.All(word => str.Contains(word));
+        }
+
         internal void ResetFilter()
         {
-            // An empty string passes the IsNullOrEmpty test just as null does, so every item up to
-            // the cap becomes visible again.
-            _filterText = string.Empty;
+            // Without filter words every item matches, so every item up to the cap becomes visible
+            // again.
+            _filterWords = new string[0];
             SetVisibleItems();
         }
 
